Database type detection gives up too early. When a provider factory isn't recognized by its namespace or name, it is only looked into if it has a public parameterless constructor and hands out another factory as a service. Factories exposed as a shared singleton, generic wrappers and plain delegating wrappers all end up as Unknown, as do Microsoft.Data.SqlClient and Sap.Data.SQLAnywhere. Detection should see through these and report the actual database, creating an unopened connection as a last resort. Factories that refer to each other must not cause endless recursion, and types recognized today must keep their result.

DetermineDatabaseType first matches the namespace of the type it receives, then looks for product words in the lower-cased type name. Only when both fail does it reach the last else branch, which tries to learn something from the factory itself. That branch is where most of the weakness lies: it has one way in and one question to ask, and if either fails the answer is DatabaseType.Unknown.

The way in is Activator.CreateInstance on the type. That call needs a public parameterless constructor, while the ADO.NET convention for provider factories is a singleton: a public static field called Instance, often paired with a private constructor. For such a factory the call throws, the empty catch swallows the exception, and nothing further is tried. The convention most providers follow is exactly the one the fallback can't handle.

The question is whether the instance implements IServiceProvider and returns a different factory when asked for its own type. That suits wrappers built to be unwrapped that way. A wrapper which merely delegates to an inner factory, or which names the wrapped factory as a generic type argument, gives no such answer, although the information is within reach in both cases.

Two namespaces are also simply absent from the switch. The SQL Server group has System.Data.SqlClient but not Microsoft.Data.SqlClient, its successor with the same type names. The SybaseASA group has only iAnywhere.Data.SQLAnywhere, while newer releases of that provider live in Sap.Data.SQLAnywhere. The type names there, such as SqlClientFactory and SAFactory, carry no product word to match on, so a case label is the right remedy. These labels also matter for the new probing, because a connection type can only be recognized by the same rules.

This result matters because the interceptors construct a ProfilerReporter with it, so Unknown travels along with whatever is reported for that provider. The EF interceptor also passes the type of an object it is about to wrap, which needn't be a DbProviderFactory at all. The probing therefore has to cope with arbitrary types and not just factories.

I want the fallback to do three things in order. It asks the instance for a wrapped factory as it does now, then looks at generic type arguments that are factories, and finally asks the factory for a connection and inspects that connection's type. The service question stays first because it is the only one that can produce a result today, so a wrapper that resolves that way keeps resolving to the same database. The connection comes last because it is the only step that makes the provider create something extra.

Adding more names to the name tests would be the smaller alternative, but it doesn't help a wrapper whose name says nothing about its database. I also considered walking the base types of the factory. A factory derived from a known one normally creates that provider's connection, so the connection step covers it and a separate walk would mostly duplicate the work.

To obtain the instance I keep the public constructor as first choice and read the static Instance field only when there is no such constructor or the type is abstract. Preferring the field would be closer to the convention, but it could change which object a currently working wrapper is questioned through. ObtainFactoryInstance returns null for anything that isn't a DbProviderFactory. Today such a type is constructed and then discarded by the as cast, so skipping the construction loses nothing. Any exception, including one from a type initializer, yields null.

Take a factory Tracing.WrappedFactory with a private constructor, a public static Instance field and a CreateConnection that returns a System.Data.SqlClient.SqlConnection. At present Activator.CreateInstance throws and the result is Unknown. With the new steps the instance comes from the field, it isn't an IServiceProvider, it has no generic arguments, and its connection type has the namespace System.Data.SqlClient, so the result is SQLServer.

Now take Tracing.WrappedFactory<SqlClientFactory> with the argument from Microsoft.Data.SqlClient. At present it is Unknown as well, even if it happens to serve the inner factory. Afterwards the type argument is assignable to DbProviderFactory, it goes through the same detection, and the new case label makes it SQLServer. No connection is created on that route, which is welcome, since a wrapper like this may well return a connection of its own type that matches nothing.

More ways to follow a type means more ways to go round in circles. The present check only rejects a service answer of the same type, so two wrappers that answer with each other would recurse until the stack is exhausted, and a catch can't rescue that. I carry a collection of inspected types through the recursion and return Unknown for a type already in it. The public method keeps its signature and starts each call with an empty list, so nothing is shared between calls or threads. A null argument still fails on reading Namespace, as it does now.

The connection is never opened, and it sits in a using block so it is disposed right after its type is read. CreateConnection on the base class may return null, which the code has to accept, and a provider that throws there results in Unknown. The connection's type goes back through the same method. Since it isn't a factory, no instance is obtained for it and the search ends there, unless it has a factory as generic type argument.

Failures need to stay separate. If GetService throws, the existing catch absorbs it, and the generic arguments and the connection are still tried afterwards. That is why the instance has to be obtained ahead of the try block, so it is available to the later steps. One thing that still has to be checked is whether the code compiling provider factories treats Unknown specially, because some providers will now arrive there with a concrete type.

Tests should pin down a singleton with a private constructor, a generic wrapper, a delegating wrapper with a public constructor, and both new namespaces. They should also cover two factories that serve each other, expecting Unknown and a normal return. A factory whose GetService throws but whose connection is recognizable proves the steps are independent, and one that both serves a known factory and creates a different provider's connection proves the service answer still wins. Finally, a factory whose CreateConnection returns null or throws should give Unknown without an exception reaching the caller.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Reflection;
 
 namespace BRINENOR.Tools.OrmProfiler.Shared
 {
@@ -9,12 +11,31 @@
 	public static class SharedUtils
 	{
 		/// <summary>
-		/// Determines the type of the database by inspecting the factory type defined
+		/// Determines the type of the database by inspecting the factory type defined. If the type itself isn't recognized, the factory it wraps and the
+		/// connection it creates are inspected as well.
 		/// </summary>
 		/// <param name="realFactoryType">Real type of the factory.</param>
-		/// <returns></returns>
+		/// <returns>The type of the database, or Unknown if it can't be determined</returns>
 		public static DatabaseType DetermineDatabaseType(Type realFactoryType)
 		{
+			return DetermineDatabaseType(realFactoryType, new List<Type>());
+		}
+
+
+		/// <summary>
+		/// Determines the type of the database by inspecting the type defined, skipping types which have already been inspected.
+		/// </summary>
+		/// <param name="realFactoryType">Real type of the factory, or the type of a connection created by a factory.</param>
+		/// <param name="inspectedTypes">The types inspected so far. Prevents endless recursion when factories refer to each other.</param>
+		/// <returns>The type of the database, or Unknown if it can't be determined</returns>
+		private static DatabaseType DetermineDatabaseType(Type realFactoryType, ICollection<Type> inspectedTypes)
+		{
+			if(inspectedTypes.Contains(realFactoryType))
+			{
+				return DatabaseType.Unknown;
+			}
+			inspectedTypes.Add(realFactoryType);
+
 			var dbType = DatabaseType.Unknown;
 
 			switch(realFactoryType.Namespace)
@@ -57,12 +78,14 @@
 					dbType = DatabaseType.SQLServerCe;
 					break;
 				case "System.Data.SqlClient":
+				case "Microsoft.Data.SqlClient":
 				case "DDTek.SQLServer":
 				case "Devart.Data.SqlServer":
 				case "System.Data.Entity.SqlServer":
 					dbType = DatabaseType.SQLServer;
 					break;
 				case "iAnywhere.Data.SQLAnywhere":
+				case "Sap.Data.SQLAnywhere":
 					dbType = DatabaseType.SybaseASA;
 					break;
 				case "Sybase.Data.AseClient":
@@ -100,10 +123,10 @@
                     dbType = DatabaseType.VistaDB;
 				else
 				{
+					var instance = ObtainFactoryInstance(realFactoryType);
 					// check the providerfactory instance for a providerfactory instance
 					try
 					{
-						var instance = Activator.CreateInstance(realFactoryType) as DbProviderFactory;
 						if(instance != null)
 						{
 							// check instance for service provider instance
@@ -114,7 +137,7 @@
 								if(factoryInstance != null && factoryInstance.GetType() != realFactoryType)
 								{
 									// try with the real factory instance
-									dbType = DetermineDatabaseType(factoryInstance.GetType());
+									dbType = DetermineDatabaseType(factoryInstance.GetType(), inspectedTypes);
 								}
 							}
 						}
@@ -123,9 +146,96 @@
 					{
 						// nop
 					}
+					if(dbType == DatabaseType.Unknown)
+					{
+						dbType = InspectGenericArguments(realFactoryType, inspectedTypes);
+					}
+					if(dbType == DatabaseType.Unknown)
+					{
+						dbType = InspectCreatedConnection(instance, inspectedTypes);
+					}
 				}
 			}
 			return dbType;
+		}
+
+
+		/// <summary>
+		/// Obtains an instance of the factory type specified, either by creating one or by using the singleton the type exposes.
+		/// </summary>
+		/// <param name="factoryType">Type of the factory.</param>
+		/// <returns>The instance, or null if the type isn't a factory or no instance could be obtained</returns>
+		private static DbProviderFactory ObtainFactoryInstance(Type factoryType)
+		{
+			if(!typeof(DbProviderFactory).IsAssignableFrom(factoryType))
+			{
+				return null;
+			}
+			try
+			{
+				if(!factoryType.IsAbstract && factoryType.GetConstructor(Type.EmptyTypes) != null)
+				{
+					return (DbProviderFactory)Activator.CreateInstance(factoryType);
+				}
+				// no usable constructor. By convention, ADO.NET factories expose their singleton through a public static field called 'Instance'
+				var instanceField = factoryType.GetField("Instance", BindingFlags.Public | BindingFlags.Static);
+				return instanceField == null ? null : instanceField.GetValue(null) as DbProviderFactory;
+			}
+			catch
+			{
+				// nop
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Determines the type of the database from the factory types the type specified has as generic type arguments, e.g. a generic wrapper.
+		/// </summary>
+		/// <param name="factoryType">Type of the factory.</param>
+		/// <param name="inspectedTypes">The types inspected so far.</param>
+		/// <returns>The type of the database, or Unknown if it can't be determined</returns>
+		private static DatabaseType InspectGenericArguments(Type factoryType, ICollection<Type> inspectedTypes)
+		{
+			var dbType = DatabaseType.Unknown;
+			foreach(var typeArgument in factoryType.GetGenericArguments())
+			{
+				if(dbType == DatabaseType.Unknown && typeof(DbProviderFactory).IsAssignableFrom(typeArgument))
+				{
+					dbType = DetermineDatabaseType(typeArgument, inspectedTypes);
+				}
+			}
+			return dbType;
+		}
+
+
+		/// <summary>
+		/// Determines the type of the database from the type of the connection the factory specified creates. The connection isn't opened.
+		/// </summary>
+		/// <param name="instance">The factory instance, can be null.</param>
+		/// <param name="inspectedTypes">The types inspected so far.</param>
+		/// <returns>The type of the database, or Unknown if it can't be determined</returns>
+		private static DatabaseType InspectCreatedConnection(DbProviderFactory instance, ICollection<Type> inspectedTypes)
+		{
+			if(instance == null)
+			{
+				return DatabaseType.Unknown;
+			}
+			try
+			{
+				using(var connection = instance.CreateConnection())
+				{
+					if(connection != null)
+					{
+						return DetermineDatabaseType(connection.GetType(), inspectedTypes);
+					}
+				}
+			}
+			catch
+			{
+				// nop
+			}
+			return DatabaseType.Unknown;
 		}
 
 
